The test for an unreachable URL spells out the same errmsg check in full for each of its four calls, so a change to what counts as a failed answer must be repeated four times and could easily be missed in one. State that expectation once, and keep checking every call as strictly as today.

UnreachableUrlAnswersErrmsgOnEveryCall makes four calls against one URL: getAccess_Token, AddUser, GetAttendance and DelUser. Each call sits inside its own Assert.Contains, with the literal WebException at the front and getstring("errmsg") at the back. The part that differs, the call itself, is buried between two parts that never do. The rule that a failed request answers with an errmsg naming WebException is therefore written four times in code and once more in the comment. If the rule gets stricter, one call could easily keep the old check.

I want a small private static method in the test class that takes the answered IPBDictionary and holds the single assertion, with the rule described beside it. The test then reads as a list of calls that must fail. I considered putting the four answers in an array and looping, but that would run all four requests before the first check and make a failure harder to pin to its call. With a method, each request is still made and checked before the next one starts, and the stack trace still leads to the line of the call that broke. A theory would need the calls passed as delegates, which is heavier than the repetition it removes.

The check itself must not move. For an errmsg such as "System.Net.WebException: refused", the present line passes, and so does the new method, because it looks for the same substring in the same entry. For an errmsg of "timeout", both fail, and Assert.Contains reports the text it was given in either case.

The comment above the URL has to shrink, since its second half describes the answer and belongs with the shared check. No new test is needed: this is test code, and the four calls with their arguments and order are what has to survive. The method carries no Fact attribute, so the runner does not pick it up as a test.

@@ -14,6 +14,13 @@
 {
     public class DingTalkTests
     {
+        // A failed request comes back as a dictionary whose errmsg names WebException, whichever
+        // call made it.
+        private static void AssertRequestFailed(IPBDictionary answer)
+        {
+            Assert.Contains("WebException", answer.getstring("errmsg"));
+        }
+
         [Fact]
         public void TokenUsersAndAttendanceGoOverHttpAndComeBackAsDictionaries()
         {
@@ -57,13 +64,12 @@
         public void UnreachableUrlAnswersErrmsgOnEveryCall()
         {
             var com = new DingTalkCom();
-            // A request to this URL is expected to fail, so each call answers a dictionary whose
-            // errmsg names WebException.
+            // A request to this URL is expected to fail.
             string url = "http://127.0.0.1:1/gettoken";
-            Assert.Contains("WebException", com.getAccess_Token(url, "c", "s").getstring("errmsg"));
-            Assert.Contains("WebException", com.AddUser(url, com.CreatePbDictionary()).getstring("errmsg"));
-            Assert.Contains("WebException", com.GetAttendance(url, com.CreatePbDictionary()).getstring("errmsg"));
-            Assert.Contains("WebException", com.DelUser(url, "u7").getstring("errmsg"));
+            AssertRequestFailed(com.getAccess_Token(url, "c", "s"));
+            AssertRequestFailed(com.AddUser(url, com.CreatePbDictionary()));
+            AssertRequestFailed(com.GetAttendance(url, com.CreatePbDictionary()));
+            AssertRequestFailed(com.DelUser(url, "u7"));
         }
 
         [Fact]
